The fake loading animation only works once. FakeEndLoading hides the loading screen when it finishes. A later FakeStartLoading then tries to run on the hidden object, so nothing appears. Even when the screen is visible, the bar is left full from the previous end sequence, so it never animates.

Each FakeStartLoading call should show the screen and animate the bar from empty again. A leftover end sequence must not hide the screen partway through the new animation.

LoadLevel and LoadShop both call gameObject.SetActive(true) before they start their coroutine. FakeStartLoading does not. It only calls StartCoroutine(FakeStart()) and stores the handle. FakeEnd always ends with gameObject.SetActive(false). So after one fake start and end, the loading object is inactive. Unity will not start a coroutine on an inactive GameObject, so a second FakeStartLoading logs an error and nothing runs. The loading screen stays hidden.

The second problem is the bar value. FakeStart never resets it. FakeEnd leaves it at 1, and LoadRoutine ends at 1 too. Say the object is made visible some other way and FakeStart runs again. The check `bar.Value < 0.5f` is false at once, and so is `bar.Value < 0.9f`, so both phases are skipped and the bar sits full. With a reset to 0, the first phase starts again from empty. It adds random jumps of 0.03 to 0.18 until the bar reaches 0.5, then eases towards 0.9, as on the first run.

A third, smaller issue is overlap. FakeEndLoading stops the running fake start, but FakeStartLoading does not stop a running FakeEnd. FakeEnd waits 0.1 to 0.2 seconds and then 0.01 to 0.1 seconds before deactivating. If a new fake start begins inside that window, the old end sequence sets the bar to 1 and switches the whole screen off under the new animation. Calling FakeStartLoading twice has a similar problem: two FakeStart coroutines would push the same bar at once. To cover both cases, I keep a handle to the end coroutine next to the existing fakeStartRoutine. FakeStartLoading stops any earlier start or end sequence before it begins. FakeEndLoading also clears fakeStartRoutine after stopping it, so a finished handle is not reused.

I considered StopAllCoroutines in FakeStartLoading, since it would be shorter. But it would also kill a real LoadRoutine, and LoadRoutine is what restores Time.timeScale to 1. Stopping only the two fake routines by handle avoids that. The reset to 0 belongs inside FakeStart, after the bar is found, because that is where the bar is looked up and null-checked. GameController only uses LoadShop and LoadLevel, and neither path changes.

A test should run FakeStartLoading, FakeEndLoading, let the end finish, then call FakeStartLoading again. The object should be active and the bar should start at 0 and rise below 0.5 on its first step. A second case calls FakeStartLoading while FakeEnd is still waiting. The object must stay active after both of FakeEnd's waits would have ended.

@@ -29,8 +29,22 @@
         StartCoroutine(LoadRoutine(0));
     }
 
+    /// <summary>
+    /// Kept so FakeStartLoading can stop a pending end sequence, which would otherwise hide the
+    /// loading screen in the middle of the new fake animation.
+    /// </summary>
+    private Coroutine fakeEndRoutine;
+
     public void FakeStartLoading()
     {
+        gameObject.SetActive(true);
+
+        if (fakeStartRoutine != null)
+            StopCoroutine(fakeStartRoutine);
+        if (fakeEndRoutine != null)
+            StopCoroutine(fakeEndRoutine);
+        fakeEndRoutine = null;
+
         fakeStartRoutine = StartCoroutine(FakeStart());
     }
 
@@ -38,7 +52,8 @@
     {
         if (fakeStartRoutine != null)
             StopCoroutine(fakeStartRoutine);
-        StartCoroutine(FakeEnd());
+        fakeStartRoutine = null;
+        fakeEndRoutine = StartCoroutine(FakeEnd());
     }
 
     IEnumerator FakeStart()
@@ -48,6 +63,10 @@
         SimpleBar bar = GetComponentInChildren<SimpleBar>();
         if (bar != null)
         {
+            // Start from empty: an earlier end sequence or real load leaves the bar full, which
+            // would skip both phases below.
+            bar.Value = 0;
+
             // First phase: random jumps of 0.03 to 0.18 every 0.5 to 1 second until the bar is at
             // least half full.
             while (bar.Value < 0.5f)
